On the second day, the timed story narration keeps going after the barn is fully repaired, so a story line can play over the repair line or during the wait for the next day. Once the barn is repaired, no further story lines should start, so the day's ending is heard cleanly.

ProcessDay starts CR_TellStory as an independent coroutine and throws away the handle, so nothing can stop that one sequence on its own. OnBarnRepaired hides the objective, sets _isBarnRepaired, schedules SetNextDay 10 seconds later and speaks Kazio_Day2_Line4a, but it never touches the story. Whatever narration is still pending carries on through that window, when the player should be hearing the repair line and then moving on.

I want to keep the handle that StartCoroutine returns and stop it in OnBarnRepaired. StopAllCoroutines would be shorter, but it would also kill ProcessDay if that is still running, and any other coroutine the component owns. Testing _isBarnRepaired before every story line would work too, but it scatters the same condition through the narration, while the repair handler is the one moment where the decision is made. Stopping the coroutine before the Speak call also keeps the order clear: the story ends, then the repair line begins.

Suppose the next story line is due 3 seconds after the last repair. Today it is spoken 3 seconds into the 10-second wait, probably on top of or right behind Kazio_Day2_Line4a. With the handle stopped, it never starts. The other case is a barn finished while ProcessDay is still in its 2-second wait. There is no handle to stop yet, and today the story starts anyway. Checking _isBarnRepaired just before the start covers this, and the null check in the handler keeps the early call safe.

The cost is that a player who repairs quickly misses the remaining story lines, which I accept because the day is ending. A line already being spoken at the moment of repair is not cut off by this; how Speak treats overlapping calls still has to be checked. A play-mode test should pin down that no story line begins after OnBarnRepaired, whether it fires before or after the story starts, and that SetNextDay still runs 10 seconds later.

@@ -40,6 +40,11 @@
     private bool _isPlankTaken = false;
     private bool _isBarnRepaired = false;
     /// <summary>
+    /// The running story narration, kept so that OnBarnRepaired can stop it without touching other
+    /// coroutines. Null until ProcessDay starts the story.
+    /// </summary>
+    private Coroutine _storyCoroutine;
+    /// <summary>
     /// Counts down from _timerDelay; guidance in Update starts only once it is below zero.
     /// </summary>
     private float _timeLeftDelay = 0f;
@@ -217,8 +222,12 @@
 
         yield return new WaitForSeconds(2f);
 
-        // Started as its own coroutine, so the story keeps running after ProcessDay ends.
-        StartCoroutine(CR_TellStory());
+        // If the barn is already repaired the day is ending, so the story is not started at all.
+        if (!_isBarnRepaired)
+        {
+            // Started as its own coroutine, so the story keeps running after ProcessDay ends.
+            _storyCoroutine = StartCoroutine(CR_TellStory());
+        }
 
         yield return null;
     }
@@ -229,6 +238,14 @@
 
         _guiObjectives.DisplayObjective(Quests.ID.RepairFireDamage, false);
         _isBarnRepaired = true;
+
+        // Remaining story lines would talk over the repair line and the end of the day.
+        if (_storyCoroutine != null)
+        {
+            StopCoroutine(_storyCoroutine);
+            _storyCoroutine = null;
+        }
+
         // The next-day sequence starts 10 seconds later, giving the repair line time to play.
         Invoke("SetNextDay", 10f);
         playerSpeakAbility.Speak("Kazio_Day2_Line4a");
